Saving JSON with `JsonSerializer.Write` can destroy the file it is meant to update. The target is opened and truncated before the object is serialized. So if serialization fails, or writing stops partway, the old contents are already gone and the file is left empty or broken. The Env configuration is saved this way and read back whenever the file exists, so one failed save makes the next start fail.

A failed save should leave any existing file exactly as it was. A successful save should produce the same UTF-8 JSON as today.

Today `Write` opens an `AsciiFileWriter` on `JsonName` with `FileMode.Create` and `FileShare.None`. Only inside the using block does it call `ToJsonString(Graph, GraphType)` and hand the result to `writer.StreamWriter.Write`. The existing comment says it plainly: the mode truncates the existing file before the JSON is written. The order of evaluation makes this worse than it looks. The writer exists and the file is already zero length before the serializer has even been built.

Several things can go wrong after that truncation. `DataContractJsonSerializer` can throw while constructing for a type without a usable contract, or throw from `WriteObject` on a graph it cannot handle. In both cases the exception escapes the using block, the writer is disposed, and `JsonName` is left with no JSON in it. The same happens if the stream fails mid-write, for example on a full disk or when the process is killed. Then the file holds only the part that reached it.

The consequence for the program is concrete. Env checks `File.Exists(this.configFile)` and, if the file is there, casts the result of `JsonSerializer.Read` to get `RBinPath`. Suppose a valid config holds a path like `C:\R\bin` and then a save fails. The file still exists but has no JSON, so `Read` passes an empty or truncated string to `FromJsonString`. `ReadObject` throws instead of returning the old settings. The user loses the saved path, and the tool fails on the next start until someone deletes the file by hand.

The fix has two parts. First, serialize before touching the disk. `ToJsonString` moves to the top of `Write`, so a graph that cannot be serialized throws before any file is opened. That alone covers the serializer failures. It does not cover a failure while the bytes are going out, so the second part is to write to a temporary file beside the target. That file then takes the target's place in one step. Only after a complete write and a closed writer does `JsonName` change.

The temporary name is `JsonName` plus a GUID in "N" format plus `.tmp`. I keep it in the same directory by appending to the full name rather than using the system temp folder. That keeps the final rename on the same volume, where `File.Replace` and `File.Move` can swap names instead of copying. A relative `JsonName` stays relative to the same working directory, so it lands next to the target. I prefer a GUID to a fixed `.tmp` suffix because two writers of the same file would otherwise collide on the temporary file. A leftover from an earlier crash would also get in the way.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. The obvious alternative is to delete and then move, but that leaves a moment with no file at all. A crash in that moment is again a lost configuration. `File.Replace` needs an existing destination, which is why there are two branches. I put the choice in a small private helper so that `Write` reads simply. The backup argument is null because nothing in the program asks for a backup copy.

The temporary file is cleaned up in a `finally`. After a successful replace or move it no longer exists, so the check is a no-op. After a failure the half-written temporary is removed, so failed saves do not pile up stray files. The delete sits in its own try that swallows `IOException`. That way an `IOException` during cleanup cannot hide the real exception from serialization or writing, and that exception is the one the caller needs to see.

Nothing about the output format changes. The temporary file is written through the same `AsciiFileWriter` with `Encoding.UTF8`, `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. The bytes that end up under `JsonName` are therefore exactly what `Write` produces today. `Read`, `ToJsonString` and `FromJsonString` need no change. The signature, the exceptions from serialization, and the behaviour for a missing target are all kept: a missing target is still created. The `FileMode.Create` comment in `Write` would now be misleading, so I rewrite it to say that the truncation only hits the temporary file. I also add a remarks block to the method's doc comment so that callers know what a failed save leaves behind.

Two examples. Take a `Sample` with Name "日本" and Values 1 and 2. Today `Write` truncates the file and writes the JSON. Under the new code it writes the same JSON to the temporary file, moves or replaces it into place, and `Read` returns an equal object. Now call `Write` on a file that already holds valid JSON, with a graph whose type the serializer rejects. Today the exception arrives after the file has been emptied. Under the new code it arrives before any file is opened, and the original bytes are untouched.

A test should pin down three things. First, the round trip with the non-ASCII name still works. Second, a failing `Write` over an existing file leaves its contents byte-for-byte the same and leaves no `.tmp` files in the directory. Third, `Write` to a path that does not exist yet creates it, which exercises the `File.Move` branch.

@@ -16,15 +16,56 @@
 		/// <summary>
 		/// json文字列をファイルに吐く(UTF-8)
 		/// </summary>
+		/// <remarks>
+		/// The JSON is built before any file is opened and is written to a temporary file in the
+		/// same directory, which then takes the place of JsonName. If serialization or writing
+		/// fails, an existing file keeps its previous contents.
+		/// </remarks>
 		/// <param name="JsonName"></param>
 		/// <param name="Graph"></param>
 		/// <param name="GraphType"></param>
 		public static void Write(string JsonName, Object Graph, Type GraphType)
 		{
-			using (AsciiFileWriter writer = new AsciiFileWriter(JsonName, Encoding.UTF8, FileMode.Create, FileAccess.Write, FileShare.None))
+			// Serialize first so that a graph that cannot be serialized never touches the file.
+			string json = ToJsonString(Graph, GraphType);
+			string tempName = JsonName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try
 			{
-				// FileMode.Create truncates an existing file before the JSON is written.
-				writer.StreamWriter.Write(ToJsonString(Graph, GraphType));
+				// FileMode.Create only truncates the temporary file, never JsonName itself.
+				using (AsciiFileWriter writer = new AsciiFileWriter(tempName, Encoding.UTF8, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					writer.StreamWriter.Write(json);
+				}
+				ReplaceWith(tempName, JsonName);
+			}
+			finally
+			{
+				// After a successful replace the temporary file no longer exists.
+				try
+				{
+					if (File.Exists(tempName)) File.Delete(tempName);
+				}
+				catch (IOException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// 書き終えた一時ファイルで対象ファイルを置き換える
+		/// </summary>
+		/// <param name="TempName">書き終えた一時ファイル</param>
+		/// <param name="JsonName">置き換える対象のファイル</param>
+		private static void ReplaceWith(string TempName, string JsonName)
+		{
+			if (File.Exists(JsonName))
+			{
+				File.Replace(TempName, JsonName, null);
+			}
+			else
+			{
+				File.Move(TempName, JsonName);
 			}
 		}
 
